Calculated members are written into the query with only an alias and an expression, so a caller cannot state in which order overlapping calculations are resolved. When a ratio on measures meets a sum on another axis, the server's default order may give the wrong cell value. Let callers optionally give a calculated member a solve order that appears in its definition. Members without one must produce the same text as today.

GetCalculatedMembers walks the alias and expression pairs and hands each pair to AddCalculatedMemberWithClause. Those two strings are all it passes on, and _memberExpression is a plain string to string map, so the cache has no place for any further property of a member. MDX lets a member definition carry a SOLVE_ORDER property after its expression, which decides which calculation wins where two calculated members cross. Today the only way to get it out is to glue it onto the expression string, which means the caller has to know how the definition is laid out.

I keep the solve orders in a second dictionary under the same query alias and add an AddMember overload with a fourth argument. Changing the value type of _memberExpression would be tidier in storage, but GetMemberAliasExpressionPairs publicly yields string pairs and other code may read them. I also prefer an overload to an optional parameter: the cache provider calls AddMember with the unique name as both name and alias plus the expression, and that call keeps binding to the three-argument method. The new overload delegates to that method, so registration stays in one place.

The rule that needs care is the one stated above _memberExpression: the first expression for an alias wins. A solve order from a later, ignored registration must not attach itself to the earlier expression. So the overload checks whether the alias is new before it delegates, and stores the number only in that case. This also means that an alias first added without a solve order stays without one, even if a later call supplies it. Zero is a legitimate explicit value, so absence is expressed by the missing key and not by a special number.

Take alias [Measures].[Margin] with expression [Measures].[Profit] / [Measures].[Sales]. Under the present lines the loop passes those two strings to the helper and appends nothing more. With solve order 2, the loop now appends ", SOLVE_ORDER = 2" and a line break after the helper's text. The helper probably ends with a line break of its own, which puts the property on a separate line; that is harmless in MDX and also safe if an expression ends in a line comment. The same member added through three arguments finds no key, so nothing is appended. The number is formatted with the invariant culture, because a negative value could otherwise pick up a local minus sign.

A test should pin down four things: the text for a member without a solve order is unchanged, a value of 2 and an explicit 0 both appear after the right expression, a second registration of an alias with another expression and order 5 leaves the first expression and order 2 in place, and a mix of members gives the property only to those that asked for it. The provider does not pass a solve order yet, so queries built through it do not change until it is taught to.

@@ -19,6 +19,11 @@
         /// for the same alias are ignored.
         /// </summary>
         IDictionary<string, string> _memberExpression = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by query alias; holds only the members which were registered with an explicit
+        /// solve order.
+        /// </summary>
+        IDictionary<string, int> _memberSolveOrder = new Dictionary<string, int>();
 
         /// <summary>
         /// Gets textual representation of all calculated members with their expressions.
@@ -32,6 +37,13 @@
             foreach(var kvp in calculatedMembersCache.GetMemberAliasExpressionPairs())
             {
                 AddCalculatedMemberWithClause(stringBuilder, kvp.Key, kvp.Value);
+                // The solve order is a member property, so it has to follow the expression.
+                int solveOrder;
+                if (calculatedMembersCache._memberSolveOrder.TryGetValue(kvp.Key, out solveOrder))
+                {
+                    stringBuilder.Append(", SOLVE_ORDER = " + solveOrder.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    stringBuilder.Append(System.Environment.NewLine);
+                }
             }
             return stringBuilder.ToString();
         }
@@ -53,6 +65,25 @@
             if (!_memberExpression.ContainsKey(queryAlias))
             {
                 _memberExpression.Add(queryAlias, expression);
+            }
+        }
+
+        /// <summary>
+        /// Adds calculated member with explicit solve order to cache.
+        /// </summary>
+        /// <param name="uniqueName">Unique name of calculated member.</param>
+        /// <param name="queryAlias">Query alias under which calculated member should be declared.</param>
+        /// <param name="expression">Expression defining calculated member.</param>
+        /// <param name="solveOrder">Solve order written to the definition of calculated member.</param>
+        public virtual void AddMember(string uniqueName, string queryAlias, string expression, int solveOrder)
+        {
+            // The solve order belongs to the expression it came with, so it is ignored together
+            // with the expression when the alias is already registered.
+            var isNewAlias = !_memberExpression.ContainsKey(queryAlias);
+            AddMember(uniqueName, queryAlias, expression);
+            if (isNewAlias)
+            {
+                _memberSolveOrder[queryAlias] = solveOrder;
             }
         }
 
